The cursor tests only ever decode 1×1 and 2×2 frames. Real cursors are 32, 48 or 256 pixels wide, and that is where row order and mask-row padding can go wrong. The suite cannot cheaply check frames that size. The pixel reader calls GetPixel once per pixel, and the byte builder boxes every value, so a full 256×256 comparison would make the fast suite slow. I want pixel extraction and sample building that stay cheap at full cursor sizes, plus pixel-exact cases at 48 and 256 pixels for the alpha and mask paths.

The pixel comparison in these tests goes through Px. It takes the first frame and runs a LINQ query over every (x, y), calling GetPixel and ToArgb on each one. GetPixel on a Bitmap is known to be expensive per call: it locks, reads one value and unlocks each time. For the current cases the whole frame is at most four pixels, so the cost is invisible. A 256×256 frame would mean 65,536 of those calls in one assertion. That is the hot path in this file, and it is why nobody has written a full-size test yet.

The sample builders have the same kind of weakness. B takes params object[] and type-tests every element. It turns each int into its own four-byte array through BitConverter and writes that into a MemoryStream. Feeding it a 48×48 image would box 2,304 values and allocate 2,304 small arrays just to assemble one DIB. At 256×256 it becomes 65,536 boxes before the mask is even added.

Meanwhile the decoding behaviour that matters most at real sizes is untested. The existing DIBs are one or two pixels wide, so every mask row fits in a single padded int. Nothing checks that the decoder walks 48 rows bottom-up correctly. Nothing checks that it steps over the two padding bytes a 48-pixel mask row carries: 48 bits is 6 bytes, rounded up to 8. Nothing checks that a 256-pixel image, whose directory width and height wrap to 0, comes out at its real size. These are the places a decoder really breaks, and a test can only reach them once reading and writing pixels is cheap.

For reading, I want one bulk copy instead of per-pixel calls. LockBits with ImageLockMode.ReadOnly and PixelFormat.Format32bppArgb gives me the frame in ARGB order regardless of how CursorAnim stores it internally, because GDI+ converts on the way out. A 32-bit little-endian read of a Format32bppArgb pixel is exactly the value ToArgb returns, so the uint[] Px hands back has the same contents and order as before. I copy one row at a time with Marshal.Copy, stepping Scan0 by Stride via IntPtr.Add. I do not assume the stride equals width times four, and a negative stride also works with that arithmetic. The row buffer goes into the result with Buffer.BlockCopy, and UnlockBits sits in a finally block so a failed assertion elsewhere never leaves the bitmap locked. This needs System.Runtime.InteropServices, which becomes a new using.

I considered keeping GetPixel and only writing smaller large tests, say 16×16. But that does not reach the 48-pixel mask padding or the 256 directory wraparound, and those are the point. I also considered caching the pixel array per frame, but each test loads its own file, so there is nothing to share. The cost is in the per-pixel call itself.

For writing, I leave B alone, since every existing test relies on its mixed-type packing. Instead I add a small helper, Raw, that turns a uint[] into bytes with one Buffer.BlockCopy. Because B already passes byte[] through unchanged, Raw's output can go straight into Dib's params array next to ints. BlockCopy uses native byte order, the same as BitConverter, so on the platforms these tests run on it gives the same little-endian layout B produces. On top of Raw sit two more helpers. BottomUp builds the colour table from a function of the top-down (x, y), placing row y at index h - 1 - y the way a DIB stores it. TopDown builds the expected uint[] from the same function in the order Px returns. With both sides driven by one function, any flip, transposition or stride slip shows up as a mismatch at a specific index.

The first new case is a 48×48 32 bpp image whose alpha is never zero. Each pixel's alpha is 0x80 combined with (x*7 + y) & 0x7F, and its colour channels are x, y and x ^ y. The mask is 48 rows of 8 bytes, all 0xFF, to show again that the mask is ignored once alpha is present, as Dib32WithAlphaIgnoresMask already establishes at 1×2. Take the pixel at (1, 0): alpha is 0x80 | 7 = 0x87 and the channels are 0x01, 0x00, 0x01, so I expect 0x87010001 at index 1 of Px. Because that pixel sits in the top row, it is stored last in the colour table. If the decoder did not flip rows, index 1 would hold 0xB6012F2E, the value of (1, 47), and the test would fail.

The second case covers the mask branch at the same size. The colours are 0x00xxyy40, with alpha zero everywhere, so the decoder has to fall back to the AND mask as Dib32WithoutAlphaUsesMask shows at 2×1. A mask bit is set wherever (x + y) % 3 == 0, using the bit order that existing test pins down: the most significant bit is the leftmost pixel. Bytes 6 and 7 of every mask row are padding, and I fill them with 0xFF on purpose.

With that mask, the pixel at (0, 0) is transparent and expected as 0. The pixel at (1, 0) is expected as 0xFF010040. The pixel at (47, 1) has 48 % 3 == 0, so it is transparent too. If the decoder used a 6-byte mask stride instead of 8, its second row would start two bytes early, on the 0xFF padding. Pixels (0..15, 1) would read as masked and the comparison would fail at index 48.

The third case is a single 256×256 entry. Cur writes the low byte of the width and half the height into the directory, and both come out 0 for 256. The helper's own comment says 0 stands for 256, so the decoder probably reads it that way. I assert the frame is 256 wide and 256 high before comparing all 65,536 pixels against 0xFF000000 | x<<16 | y<<8 | (255 - x). The mask is all zero, 32 bytes per row with no padding.

The 256 case is the one that justifies the faster Px. Under the current per-pixel reader it would be the slowest assertion in the suite by far. With row copies it costs 256 Marshal.Copy calls. With Raw, building the 256 KB colour table is one allocation rather than tens of thousands.

The existing tests keep their exact expectations. Px still returns the same uint values in the same top-down, left-to-right order for the 1×1, 1×2, 2×1 and 2×2 frames, and B, Dib, Cur, Chunk, Ani and Load stay as they are. No check is dropped or loosened. The header comment at the top says the samples are built with small helpers. That stays true, but I extend it to mention the full-size frames so it still describes what the file covers.

One subtlety worth keeping in mind is premultiplied storage. If CursorAnim keeps frames as 32bppPArgb, then GetPixel and a Format32bppArgb LockBits both return unpremultiplied values, so the alpha test's expectations mean the same thing under either reader. Half-transparent colours could lose a bit to rounding in such a conversion. That risk already exists for 0x80102030 in the current test, and I do not change it.

@@ -1,13 +1,15 @@
 /*
  * Tests for CursorAnim.Load: .ani step order and delays with and without seq/rate chunks, each
  * image decoding branch (32 bpp with alpha, 32 bpp with AND mask, palette, PNG), and null for
- * garbage or a missing file. Sample files are built in memory with the small helpers below.
+ * garbage or a missing file. Sample files are built in memory with the small helpers below, including
+ * full-size 48 and 256 pixel frames that are compared pixel by pixel.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
 using Xunit;
 
 public class CursorAnimTests
@@ -27,6 +29,27 @@
 
     static byte[] Dib(int w, int h, short bpp, int used, params object[] rest)
         => B(40, w, h * 2, (short)1, bpp, 0, 0, 0, 0, used, 0, B(rest));
+
+    /// <summary>Packs a large pixel array little-endian in one copy instead of boxing each value through B.</summary>
+    static byte[] Raw(uint[] xs)
+    {
+        var b = new byte[xs.Length * 4];
+        Buffer.BlockCopy(xs, 0, b, 0, b.Length);
+        return b;
+    }
+
+    /// <summary>32 bpp colour rows stored bottom-up as a DIB expects; f is given top-down (x, y).</summary>
+    static byte[] BottomUp(int w, int h, Func<int, int, uint> f)
+    {
+        var xs = new uint[w * h];
+        for (int y = 0; y < h; y++)
+            for (int x = 0; x < w; x++)
+                xs[(h - 1 - y) * w + x] = f(x, y);
+        return Raw(xs);
+    }
+
+    static uint[] TopDown(int w, int h, Func<int, int, uint> f)
+        => (from y in Enumerable.Range(0, h) from x in Enumerable.Range(0, w) select f(x, y)).ToArray();
 
     /// <summary>A .cur file holding the given images (PNG entries get 0 = 256 in the directory).</summary>
     static byte[] Cur(params byte[][] imgs)
@@ -69,8 +92,20 @@
     static uint[] Px(CursorAnim a)
     {
         var b = a.Frames[0];
-        return (from y in Enumerable.Range(0, b.Height) from x in Enumerable.Range(0, b.Width)
-                select (uint)b.GetPixel(x, y).ToArgb()).ToArray();
+        // One LockBits copy per row instead of a GetPixel call per pixel, so full-size frames stay cheap to compare.
+        var d = b.LockBits(new Rectangle(0, 0, b.Width, b.Height), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+        try
+        {
+            var row = new int[b.Width];
+            var px = new uint[b.Width * b.Height];
+            for (int y = 0; y < b.Height; y++)
+            {
+                Marshal.Copy(IntPtr.Add(d.Scan0, y * d.Stride), row, 0, row.Length);
+                Buffer.BlockCopy(row, 0, px, y * b.Width * 4, b.Width * 4);
+            }
+            return px;
+        }
+        finally { b.UnlockBits(d); }
     }
 
     [Fact]
@@ -100,6 +135,15 @@
     }
 
     [Fact]
+    public void LargeDib32WithAlphaKeepsEveryPixelInRowOrder()
+    {
+        Func<int, int, uint> f = (x, y) => (uint)(0x80 | (x * 7 + y) & 0x7F) << 24 | (uint)(x << 16 | y << 8 | (x ^ y));
+        var mask = Enumerable.Repeat((byte)0xFF, 48 * 8).ToArray();
+        var a = Load(Cur(Dib(48, 48, 32, 0, BottomUp(48, 48, f), mask)));
+        Assert.Equal(TopDown(48, 48, f), Px(a));
+    }
+
+    [Fact]
     public void Dib32WithoutAlphaUsesMask()
     {
         var a = Load(Cur(Dib(2, 1, 32, 0, 0x00FF0000, 0x000000FF, 0x40)));
@@ -109,6 +153,23 @@
     }
 
     [Fact]
+    public void LargeDib32WithoutAlphaSkipsMaskRowPadding()
+    {
+        // 48 mask bits fill 6 bytes; rows are padded to 8, and the padding is set to catch a wrong stride.
+        Func<int, int, uint> colour = (x, y) => (uint)(x << 16 | y << 8 | 0x40);
+        var mask = new byte[48 * 8];
+        for (int y = 0; y < 48; y++)
+        {
+            mask[(47 - y) * 8 + 6] = mask[(47 - y) * 8 + 7] = 0xFF;
+            for (int x = 0; x < 48; x++)
+                if ((x + y) % 3 == 0)
+                    mask[(47 - y) * 8 + x / 8] |= (byte)(0x80 >> (x % 8));
+        }
+        var a = Load(Cur(Dib(48, 48, 32, 0, BottomUp(48, 48, colour), mask)));
+        Assert.Equal(TopDown(48, 48, (x, y) => (x + y) % 3 == 0 ? 0 : 0xFF000000 | colour(x, y)), Px(a));
+    }
+
+    [Fact]
     public void PaletteDibUsesClrUsedAndMask()
     {
         // 4 bpp, two palette entries (green, white), rows bottom-up.
@@ -130,6 +191,16 @@
     }
 
     [Fact]
+    public void Dib256WithZeroDirectorySizeDecodesFully()
+    {
+        Func<int, int, uint> f = (x, y) => 0xFF000000 | (uint)(x << 16 | y << 8 | (255 - x));
+        var a = Load(Cur(Dib(256, 256, 32, 0, BottomUp(256, 256, f), new byte[256 * 32])));
+        Assert.Equal(256, a.Frames[0].Width);
+        Assert.Equal(256, a.Frames[0].Height);
+        Assert.Equal(TopDown(256, 256, f), Px(a));
+    }
+
+    [Fact]
     public void GarbageAndMissingFilesGiveNull()
     {
         Assert.Null(Load(B("RIFF", 4, "WAVE garbage")));
